ReadData returns the last record it reads when asked for more than one, even though it returns a single record and the reply's record is the first one at the start of the bytes. It should always return the first record and copy only the bytes it uses.

Today ReadData clamps count to the number of whole records that fit in ar. It copies that many records into unmanaged memory and then loops, calling Marshal.PtrToStructure once per record. Each pass overwrites info, so with a count above 1 the method returns the record that sits furthest into the buffer. The method's result is a single TcpUnderlyCodeModInfo, and the bytes are unmarshalled from offset 0. The record that belongs to the reply is therefore the one at the start, not the one at count minus one. The loop also copies and converts records whose values are simply thrown away.

The code itself suggests two ways out. One is to change the return type to an array and give back every record. That would break Parser's assignment to Info, and probably the view model's callback, which reads a single Info. The other is to keep the single-record contract and make it correct. I take the second. I cap count at 1 on top of the existing clamp against ar.Length, allocate and copy only that many bytes, and call PtrToStructure once, guarded by count being above zero. Because pnt is no longer advanced, ip and pnt stay equal and the existing FreeHGlobal in the finally block is still right. I also hoist the repeated Marshal.SizeOf into one local so the clamp, the copy length and the allocation cannot drift apart.

Parser always passes 1, so what it stores in Info does not change for any input. With a record size S and an ar of length S/2, count becomes 0 before and after. Nothing is read, and the freshly constructed info comes back. A negative count still ends at 0 through Math.Max. The comments about the loop and about only the last record being returned become false, so I rewrite them.

For a direct call with count 3 and ar of length 3S, the present lines copy 3S bytes and return the record at offset 2S. The new lines copy S bytes and return the record at offset 0. A test should pin exactly that: three distinct records in, count 3, and the first one out. It should also check that an input shorter than S yields a default value.

@@ -54,21 +54,20 @@
         {
             var info = new TcpUnderlyCodeModInfo();
             // Parser passes a count of 1. That becomes 0 when ar is shorter than one record, so
-            // the loop is skipped and the value constructed in the first line is returned.
-            count = Math.Max(0, Math.Min(count, ar.Length / Marshal.SizeOf(typeof(TcpUnderlyCodeModInfo))));
-            var size = Marshal.SizeOf(typeof(TcpUnderlyCodeModInfo))*count;
-            var pnt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TcpUnderlyCodeModInfo))*count);
+            // nothing is read and the value constructed in the first line is returned. A count
+            // above 1 is cut back to 1, because only the first record is ever returned.
+            var recordSize = Marshal.SizeOf(typeof(TcpUnderlyCodeModInfo));
+            count = Math.Max(0, Math.Min(Math.Min(count, 1), ar.Length / recordSize));
+            var size = recordSize*count;
+            var pnt = Marshal.AllocHGlobal(size);
             Marshal.Copy(ar, 0, pnt, size); //拷贝
             var ip = pnt;
             try
             {
-                for (var i = 0; i < count; i++)
+                // Only the first record, at the start of ar, is read.
+                if (count > 0)
                 {
-                    // Each pass overwrites info, so with a count above 1 only the last record read
-                    // would be returned.
                     info = (TcpUnderlyCodeModInfo) Marshal.PtrToStructure(pnt, typeof(TcpUnderlyCodeModInfo));
-                    pnt = new IntPtr(pnt.ToInt64()
-                                     + Marshal.SizeOf(typeof(TcpUnderlyCodeModInfo)));
                 }
             }
             finally
